An edge that leaves a vertex and returns to the same vertex has no useful drawing today. It is routed like an edge between two different vertices, from a centre-to-centre direction that does not exist, and it takes up a slot on one side of its vertex, pushing ordinary edges off centre. Such an edge should appear as a small arrowed loop outside its box, clear of neighbouring vertices where a free corner allows, with several loops on one vertex told apart. Ordinary edges on that vertex should be spaced as if the loop were absent. Existing calls must keep working.

The routing rests on the direction between two centres. SetSCurveGeometry reads the position and rendered size of ec.Source and ec.Target, then computes sC and tC. When both ends are the same control, those two points are identical, so the direction is a zero vector. Nothing at that point treats the case separately, and the header describes a single procedure for each edge: pick a side pair from the centre-to-centre direction, then attach to the chosen sides.

Take a vertex at (100, 50), 80 wide and 40 high, with one edge to itself. Under the present lines sC and tC both come out as (140, 70). The side choice for coincident centres probably falls to right and left, which would put the ends at (180, 70) and (100, 70), on opposite sides of the same box. The path then runs across the vertex and is mostly hidden behind or drawn over its content. Either way it does not read as a loop.

There is a second effect, on other edges. The comment in GetSideSlotIndex says a self-loop matches only the first branch, the one for ec.Source. So it is considered at its source side and never at its target side. If it shares that side with one ordinary edge, the count is probably 2, and with a spacing of 25 the ordinary edge would sit 12.5 px off the midpoint to make room for something that is not usefully there.

The shape I want is a single cubic Bézier around one corner of the box. It starts on the top or bottom side, leaves perpendicular to it, and comes back perpendicular to the left or right side. That fits how the file already draws: a start point, two handles, an end point, and an arrowhead taken from the final control points. It also needs no new figure type, only a different choice of the four points.

I consider keeping self-loops inside the slot system and merely changing their side pair. That would mean one edge holding two slots on two sides of one node, while the slot lookup finds an edge once per node and sorts by the far vertex's coordinate. For a loop the far vertex is the node itself, so that order carries no meaning. Keeping loops near the corners and out of the slots is simpler and gives the centre of each side back to ordinary edges.

So SetSCurveGeometry will branch as soon as the sizes are known, before any centre is computed. An edge whose Source and Target are the same control goes to BuildSelfLoopGeometry and returns. I compare control references because the slot lookup already compares the ends with node that way. Every edge with two distinct controls passes this test untouched and carries on to the sC and tC lines as before.

With the same vertex, the first loop starts at (168, 50) on the top side, 12 px in from the right corner, and ends at (180, 62) on the right side, 12 px down. The handles are 60 px long, giving control points (168, -10) and (240, 62). The middle of that curve is (196.5, 33.5), which is 16.5 px beyond the corner at (180, 50) in both directions. That is outside the box and large enough to see, with room for the arrowhead.

Several loops on one vertex need to be told apart. GetParallelInfo should already number them, since it groups edges joining the same two vertices and for a loop those two are one; its ordering is probably stable while the controls live. I use that index to widen both the inset and the handle. The second loop uses an 85 px handle, because PARALLEL_STEP is 25, so it encloses the first one instead of lying on it.

Small boxes limit the inset. I clamp the offset from the side midpoint at zero, so an attachment point never passes the middle. On the 40 px high side the second loop would want 24 px and gets 20, landing at (180, 70), while on the top side it still gets 24 and starts at (156, 50). A third loop would share (180, 70) but keep a longer handle. I accept that, since more than two loops on a low box is probably rare.

Neighbours matter too, because the file already bends ordinary edges around other vertices. A loop cannot use the sideways bulge, as it has no chord worth shifting, but it has four corners. I try top right, top left, bottom right and bottom left, and take the first whose curve misses the obstacle boxes, using the same box collection and sampling check as ordinary edges. If all four are blocked I keep top right, since a loop crossing a neighbour is still better than no loop.

ApplySCurves needs a small adjustment. It attaches position and size handlers to both ends, and for a loop both ends are one vertex, so a single move rebuilds the same path twice. I attach the source pair first and skip the target pair for loops. For ordinary edges all four handlers remain. Moving a neighbouring vertex does not by itself make a loop pick another corner; as the present comment says, a handler refreshes its own edge alone.

GetSideSlotIndex gets an early return for self-loops, and its comment changes because it would otherwise be false. This is the one visible change for ordinary edges: on a vertex that has a loop, those sharing the side where the loop was counted move to the spacing they would have without it. On a vertex with no loop the new test never fires, so membership there is unchanged.

The public surface stays as it is. OrderOperationsPage calls GraphHelper.ApplySCurves(gg_Area), and that call compiles and behaves as before except for graphs that contain self-loops. I do not add a switch for this, since the current drawing of such an edge is not something a page would want to keep. One thing still has to be checked on screen: whether the GraphX template shows its own self-loop indicator beside a manually set path.

A test should pin down the geometry from the example: one loop on a measured 80 by 40 vertex at (100, 50) starts at (168, 50), ends at (180, 62), and has one open curve figure plus one closed arrowhead. A second case places a vertex over the top right corner and expects the loop at the top left. A third adds an ordinary edge on the right side next to a loop and expects it at the side midpoint. Two loops on one vertex should produce different paths.

@@ -1,10 +1,12 @@
 /*
  * Replaces each edge's automatic routing in a GraphX area with hand-built cubic Bézier paths that
  * attach to a chosen side of each vertex box. The paths are redrawn whenever an endpoint vertex
- * moves or resizes. For each edge, SetSCurveGeometry picks a side pair from the centre-to-centre
- * direction and spreads edges sharing a node side into evenly spaced slots.
+ * moves or resizes. For an edge between two vertices, SetSCurveGeometry picks a side pair from the
+ * centre-to-centre direction and spreads edges sharing a node side into evenly spaced slots.
  * BuildGeometryWithAvoidance then returns either one Bézier or two joined Béziers bowed around
  * other vertices, and an arrowhead following the end of the last drawn segment is appended.
+ * An edge from a vertex to itself takes no slot; BuildSelfLoopGeometry draws it as one Bézier
+ * around a corner of the box, preferring a corner that is clear of other vertices.
  * Nothing is cached: sides, slots and obstacles come from current positions and
  * ActualWidth/ActualHeight, so vertices must be measured first.
  */
@@ -24,6 +26,15 @@
         // ====== Geo params ======
         private const double PORT_SPACING = 25;      // 左右偏移每根線 25 px
         private const double PARALLEL_STEP = 25;  // 避免平行邊重疊
+
+        // ====== 自環參數（繞節點角落） ======
+        /// <summary>
+        /// Distance from the box corner to the attachment points of the first loop; each further
+        /// loop on the same vertex attaches this much farther from the corner.
+        /// </summary>
+        private const double SELF_LOOP_INSET = 12;
+        private const double SELF_LOOP_REACH = 60;  // 第一圈把手長度，之後每圈加 PARALLEL_STEP
+
         /// <summary>
         /// Handle length is the endpoint distance times this, clamped to [HANDLE_MIN, HANDLE_MAX]:
         /// 300 px gives 96, 100 px gives 32 raised to 40, and 1000 px gives 320 cut to 200.
@@ -73,8 +84,12 @@
                 // other edges whose slot order depends on the moved vertex are refreshed only by
                 // RedrawAllSCurves.
                 ec.Source.PositionChanged += (s, e) => SetSCurveGeometry(area, ec);
+                ec.Source.SizeChanged += (s, e) => SetSCurveGeometry(area, ec);
+
+                // Both ends of a self-loop are the same control, so the source handlers suffice.
+                if (IsSelfLoop(ec)) continue;
+
                 ec.Target.PositionChanged += (s, e) => SetSCurveGeometry(area, ec);
-                ec.Source.SizeChanged += (s, e) => SetSCurveGeometry(area, ec);
                 ec.Target.SizeChanged += (s, e) => SetSCurveGeometry(area, ec);
             }
         }
@@ -98,6 +113,15 @@
             Point t = ec.Target.GetPosition();
             Size sSz = new(ec.Source.ActualWidth, ec.Source.ActualHeight);
             Size tSz = new(ec.Target.ActualWidth, ec.Target.ActualHeight);
+
+            // 0) 自環沒有中心到中心的方向，改為繞角落畫一圈
+            if (IsSelfLoop(ec))
+            {
+                // For a self-loop the parallel edges are all the loops on this vertex.
+                GetParallelInfo(area, ec, out int loopIdx, out _);
+                ec.SetEdgePathManually(BuildSelfLoopGeometry(area, ec.Source, s, sSz, Math.Max(loopIdx, 0)));
+                return;
+            }
 
             Point sC = new(s.X + sSz.Width / 2, s.Y + sSz.Height / 2);
             Point tC = new(t.X + tSz.Width / 2, t.Y + tSz.Height / 2);
@@ -323,8 +347,10 @@
             var list = area.EdgesList.Values.OfType<EdgeControl>()
                 .Where(ec =>
                 {
-                    // ReferenceEquals compares control instances; a self-loop matches only the
-                    // first branch.
+                    // Self-loops attach near a corner and take no slot on any side.
+                    if (IsSelfLoop(ec)) return false;
+
+                    // ReferenceEquals compares control instances.
                     if (ReferenceEquals(ec.Source, node))
                     {
                         var sC = CenterOf(ec.Source); var tC = CenterOf(ec.Target);
@@ -414,6 +440,73 @@
         }
 
 
+        // === 自環：起點與終點是同一個節點 ===
+        private static bool IsSelfLoop(EdgeControl ec) => ReferenceEquals(ec.Source, ec.Target);
+
+        /// <summary>
+        /// Draws a self-loop around the first corner of the box whose curve misses every other
+        /// vertex, trying top right, top left, bottom right and bottom left. When all four are
+        /// blocked the top right corner is used.
+        /// </summary>
+        private static PathGeometry BuildSelfLoopGeometry(
+            GraphArea<DataVertex, DataEdge, BidirectionalGraph<DataVertex, DataEdge>> area,
+            VertexControl node, Point tl, Size size, int loopIdx)
+        {
+            var rects = GetObstacleRects(area, node, node).ToList();
+            var corners = new[]
+            {
+                (PortSide.Top, PortSide.Right),
+                (PortSide.Top, PortSide.Left),
+                (PortSide.Bottom, PortSide.Right),
+                (PortSide.Bottom, PortSide.Left),
+            };
+
+            // 兜底：右上角
+            var curve = SelfLoopCurve(tl, size, PortSide.Top, PortSide.Right, loopIdx);
+            foreach (var (vSide, hSide) in corners)
+            {
+                var candidate = SelfLoopCurve(tl, size, vSide, hSide, loopIdx);
+                if (!GeometryHitsRects(candidate.p0, candidate.c1, candidate.c2, candidate.p3, rects))
+                {
+                    curve = candidate;
+                    break;
+                }
+            }
+
+            var fig = new PathFigure { StartPoint = curve.p0, IsClosed = false, IsFilled = false };
+            fig.Segments.Add(new BezierSegment(curve.c1, curve.c2, curve.p3, true));
+            var pg = new PathGeometry();
+            pg.Figures.Add(fig);
+
+            var head = MakeArrowHeadCurvedByK(curve.c1, curve.c2, curve.p3, ARROW_SIZE, ARROW_MAX_BIAS_DEG);
+            foreach (var f in head.Figures) pg.Figures.Add(f);
+            return pg;
+        }
+
+        /// <summary>
+        /// Control points of a loop leaving vSide (Top or Bottom) and returning to hSide (Left or
+        /// Right). Example: tl (100,50), size 80×40, Top/Right, index 0 starts at (168,50) and
+        /// ends at (180,62).
+        /// </summary>
+        private static (Point p0, Point c1, Point c2, Point p3) SelfLoopCurve(
+            Point tl, Size size, PortSide vSide, PortSide hSide, int loopIdx)
+        {
+            double inset = SELF_LOOP_INSET * (loopIdx + 1);
+            double reach = SELF_LOOP_REACH + PARALLEL_STEP * loopIdx;
+            double hSign = hSide == PortSide.Right ? 1 : -1;
+            double vSign = vSide == PortSide.Bottom ? 1 : -1;
+
+            // Offsets run from the side midpoint towards the corner; on a small box they stop at
+            // the midpoint instead of crossing to the other half.
+            double hOffset = hSign * Math.Max(size.Width / 2 - inset, 0);
+            double vOffset = vSign * Math.Max(size.Height / 2 - inset, 0);
+
+            Point p0 = AnchorForSide(tl, size, vSide, hOffset, out var n0);
+            Point p3 = AnchorForSide(tl, size, hSide, vOffset, out var n3);
+            return (p0, p0 + n0 * reach, p3 + n3 * reach, p3);
+        }
+
+
         // === 避障：分段弧 ===
         // 若需要避障，會把中間轉折點塞進弧線
         private static PathGeometry BuildGeometryWithAvoidance(
